PlaceButtonOnModifyRibbon is meant to relocate the SMButton item along with its panel into the Modify tab, but the button also stays in the panel it came from, so one ribbon item belongs to two panels. If the panel named by the caller is myPanel itself, that panel ends up listing the button twice. After a successful call the button should sit in the relocated panel exactly once and nowhere else in its old tab.

Once all five lookups succeed, the method adds PanelMy to the Modify tab, adds ItemMy to PanelMy.Source.Items and removes PanelMy from TabMy. The panel is therefore a real move, with an add and a matching remove, while the button only gets the add. The existing comment even says that ItemMy is not removed from the panel it was found in. Nothing in the block treats that as a deliberate copy: it is the same RibbonItem object, now held by two Items collections, so a change to it through one panel is a change to the other.

There are two cases. With TabName "WIC" and PanelName "Tools", where each panel starts with only its own content, SMButton stays in Tools and also appears in myPanel; after the change Tools no longer holds it and myPanel holds it once. With PanelName "myPanel" the source and the destination are the same panel. Today a panel that holds SMButton once holds it twice after the call, because the add is unconditional. Under the new lines the count stays at one, since the button is already where it should be.

So I ask first whether PanelMy already contains the item, and skip the button step entirely if it does. Otherwise I add it to PanelMy and then take it out of every other panel in TabMy. I could instead remember the source panel while the lookup runs and remove the item from that one, but that means another variable carried alongside the five results. Going over TabMy.Panels keeps the whole move in one place, and Remove on a collection that lacks the item simply returns false. The loop changes the items of each panel, not the Panels collection it is enumerating, so the enumeration stays valid.

I keep the order the panel move already uses: join the new owner first, leave the old one afterwards. Any exception here is swallowed, so if the add to PanelMy fails, the button is still in its original panel instead of being lost. PanelMy leaves TabMy last, as now, which is why the loop has to pass over it explicitly. The condition guarding the block stays as it is, so an incomplete lookup still changes nothing. A source panel that held only this button is left empty in its tab; hiding or removing it is a separate decision and I leave it alone.

The visible difference for a caller is that the button disappears from the panel named by PanelName, unless that is myPanel. The summary and the inner comment both need to say so. A test should pin down that the item is in PanelMy once and in no other panel of the old tab, that other items in the source panel survive, and that the myPanel case does not duplicate. Because these are live ribbon objects, it still has to be checked inside Revit that the button keeps responding after it leaves its first panel.

@@ -40,9 +40,11 @@
         }
 
         /// <summary>
-        /// Moves the panel whose id ends in myPanel from the TabName tab into the Modify tab, then
-        /// adds the SMButton item from the TabName/PanelName panel to it. Nothing changes unless
-        /// all five lookups succeed. Any exception is swallowed without notice.
+        /// Moves the panel whose id ends in myPanel from the TabName tab into the Modify tab, and
+        /// moves the SMButton item from the TabName/PanelName panel into it. The button leaves its
+        /// old panel; when PanelName is myPanel it is already in place and is not added again.
+        /// Nothing changes unless all five lookups succeed. Any exception is swallowed without
+        /// notice.
         /// </summary>
         public void PlaceButtonOnModifyRibbon(string TabName, string PanelName)
         {
@@ -104,10 +106,22 @@
                 // guard that the Modify tab holds its expected panel.
                 if (TabModify != null && PanelModify != null && TabMy != null && PanelMy != null && ItemMy != null)
                 {
-                    // The panel joins Modify before it leaves its own tab; ItemMy is not removed
-                    // from the panel it was found in.
+                    // The panel and the button each join their new owner before they leave the old
+                    // one, so a failed Add does not lose them.
                     TabModify.Panels.Add(PanelMy);
-                    PanelMy.Source.Items.Add(ItemMy);
+                    // When PanelName is myPanel the button already sits in PanelMy and stays as is.
+                    if (!PanelMy.Source.Items.Contains(ItemMy))
+                    {
+                        PanelMy.Source.Items.Add(ItemMy);
+                        foreach (RibbonPanel panel in TabMy.Panels)
+                        {
+                            // PanelMy is still listed in its old tab here and must keep the button.
+                            if (panel != PanelMy)
+                            {
+                                panel.Source.Items.Remove(ItemMy);
+                            }
+                        }
+                    }
                     TabMy.Panels.Remove(PanelMy);
                 }
             }
